The article list always shows every article of the warehouse that matches the search text, including those whose free stock is zero or negative. When picking an article for a document, the user usually wants only what can actually be issued, and has to scan past long runs of "0" in the stock column to find it. The window should offer a visible switch that limits the list to articles with positive free stock. Calling code should be able to open the window with that switch already on. Callers that do nothing should see the list exactly as today.

Today `WypelnijListe` asks `ZWArtykul.ZwrocArtykuly` for the articles matching `edSzukaj.Text` in `AktualnieWybranyMagazyn`, priced in `nrWaluty`. It then adds one row per data row, showing `stan` with the "0.##" format and the price with "N2". No row is ever skipped. The only narrowing the user has is the search text. An article with no free stock looks exactly like one that can be picked, apart from the number in the Stan column. In a picking dialog opened from document positions, that is noise the user has to skip by eye.

The data needed for the filter is already in each row, because `stan` is read and converted for display. So the filter can live entirely in the loop. I do not want to push it into `ZwrocArtykuly`. That method belongs to another layer and its signature is shared. The list is rebuilt from scratch on every keystroke anyway, so skipping rows on the client costs nothing extra. I will convert `stan` once into a local, use it both for the test and for the subitem text, and `continue` when the switch is on and the value is not greater than zero. Negative stock is hidden along with zero, since it cannot be issued either.

For the switch itself, a check box fits the window better than a menu or a key. The bottom row has free space left of the two buttons, which are anchored bottom-right at x 446 and 542. The check box goes at (12, 390), anchored bottom-left, so it stays in the bottom-left corner when the form is resized. It gets the next tab index after the buttons, 4, so the existing tab order of search box, list, OK and Close stays as it is. Its `CheckedChanged` handler refills the list, like `edSzukaj_TextChanged` does for the search box.

Callers construct the window and set properties before showing it (`UstawMagazynFilie`, `Wybor_Enter`, `ArtNaPoczatek`), so the preset belongs with them as a plain auto-property. Backing it directly by the check box would not work. The parameterless constructor used for the module registry never calls `InitializeComponent`, so the control would be null there. Instead `FmArtykuly_Load` copies the property into the check box, next to where it copies `ArtNaPoczatek` into the search box. The handler writes the state back into the property, so a caller can read after the dialog closes what the user last chose. The default is false, so every existing caller still gets the full list. That includes the view-only use with a null parameter, which gets the same switch.

One side effect: when a caller presets the property to true, setting `Checked` in Load fires the handler, which fills the list once before the search text is applied. The next line then assigns the text, which may fill it again. Load already fills the list twice when `ArtNaPoczatek` is non-empty, through `TextChanged` and the explicit call. One more query of the same kind is acceptable, and I will not add reentrancy guards for it.

Selection keeps working unchanged. After filtering, the first remaining row is selected and `btOK.Enabled` follows `SelectedItems.Count`. If the filter leaves nothing, the list is empty and OK is disabled, which is the right state. Toggling the switch resets the selection to the first row, the same as typing in the search box does now. The class summary describes the list as filtered only by typing, so I will extend it to mention the stock filter.

For an example, take a search that returns three articles with `stan` 5, 0 and -2. Under the present lines all three appear, showing "5", "0" and "-2", and the first is selected. With the switch off, the new lines show the same. With it on, only the article with 5 remains and stays selected. If the search returns only the 0 and -2 articles, the list becomes empty with the switch on and OK is greyed out.

A test should check that the default leaves every row in place and that a preset true hides rows with `stan` of 0 and below on first display. It should also check that unticking the box restores them and sets the property back to false.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The articles module: the articles of a warehouse with their free stock and retail price (in the currency of
 	/// the contractor it is narrowed to), filtered as one types. Opened with a parameter it picks one (OK returns it
-	/// through ZwrocWybranyArtykul); with null it only shows them.
+	/// through ZwrocWybranyArtykul); with null it only shows them. A check box limits the list to articles with
+	/// positive free stock.
 	/// </summary>
 	public class FmArtykuly : FmModulBazowy
 	{
@@ -20,6 +21,7 @@
 		private Label lbMagazyn;
 		private Button btOK;
 		private Button btZamknij;
+		private CheckBox chTylkoNaStanie;
 		private int nrWaluty;
 
 		/// <summary>The warehouse whose stock is shown and in which the article is picked.</summary>
@@ -30,6 +32,9 @@
 
 		/// <summary>Enter in the list picks the article as OK does.</summary>
 		public bool Wybor_Enter { get; set; }
+
+		/// <summary>Only articles with positive free stock are listed; the check box starts with it and sets it back.</summary>
+		public bool TylkoNaStanie { get; set; }
 
 		/// <summary>
 		/// Only describes the module, for the modules' registry.
@@ -72,10 +77,13 @@
 			lvArtykuly.Items.Clear();
 			foreach (DataRow wiersz in new ZWArtykul().ZwrocArtykuly(edSzukaj.Text, AktualnieWybranyMagazyn, nrWaluty).Rows)
 			{
+				decimal stan = Convert.ToDecimal(wiersz["stan"]);
+				if (chTylkoNaStanie.Checked && stan <= 0)
+					continue;
 				ListViewItem lvi = lvArtykuly.Items.Add(wiersz["prefiks"].ToString());
 				lvi.SubItems.Add(wiersz["indeks"].ToString());
 				lvi.SubItems.Add(wiersz["nazwa"].ToString());
-				lvi.SubItems.Add(Convert.ToDecimal(wiersz["stan"]).ToString("0.##"));
+				lvi.SubItems.Add(stan.ToString("0.##"));
 				lvi.SubItems.Add(Convert.ToDecimal(wiersz["cena"]).ToString("N2"));
 				lvi.Tag = Convert.ToInt32(wiersz["art_id"]);
 			}
@@ -94,12 +102,19 @@
 				Text = "Artykuły - " + kontrahent.Skrot;
 			}
 			lbMagazyn.Text = "Magazyn: " + AktualnieWybranyMagazyn;
+			chTylkoNaStanie.Checked = TylkoNaStanie;
 			edSzukaj.Text = ArtNaPoczatek;
 			WypelnijListe();
 		}
 
 		private void edSzukaj_TextChanged(object sender, EventArgs e)
 		{
+			WypelnijListe();
+		}
+
+		private void chTylkoNaStanie_CheckedChanged(object sender, EventArgs e)
+		{
+			TylkoNaStanie = chTylkoNaStanie.Checked;
 			WypelnijListe();
 		}
 
@@ -133,6 +148,7 @@
 			lbMagazyn = new Label();
 			btOK = new Button();
 			btZamknij = new Button();
+			chTylkoNaStanie = new CheckBox();
 			SuspendLayout();
 			edSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			edSzukaj.Location = new System.Drawing.Point(12, 12);
@@ -175,6 +191,13 @@
 			btZamknij.Size = new System.Drawing.Size(90, 23);
 			btZamknij.TabIndex = 3;
 			btZamknij.Text = "Zamknij";
+			chTylkoNaStanie.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			chTylkoNaStanie.Location = new System.Drawing.Point(12, 390);
+			chTylkoNaStanie.Name = "chTylkoNaStanie";
+			chTylkoNaStanie.Size = new System.Drawing.Size(200, 17);
+			chTylkoNaStanie.TabIndex = 4;
+			chTylkoNaStanie.Text = "Tylko artykuły na stanie";
+			chTylkoNaStanie.CheckedChanged += chTylkoNaStanie_CheckedChanged;
 			CancelButton = btZamknij;
 			ClientSize = new System.Drawing.Size(644, 421);
 			Controls.Add(edSzukaj);
@@ -182,6 +205,7 @@
 			Controls.Add(lvArtykuly);
 			Controls.Add(btOK);
 			Controls.Add(btZamknij);
+			Controls.Add(chTylkoNaStanie);
 			MinimizeBox = false;
 			Name = "FmArtykuly";
 			ShowInTaskbar = false;
